During the guide drama, Step15 asks the server for the map info exactly once and then waits for the refresh event. If that answer never comes, nothing moves the drama on and the new player is stuck in the tutorial.

While the refresh is outstanding, the request should be repeated every five seconds, up to three requests in total. If the last one also goes five seconds without an answer, the drama should carry on to its next step without the refreshed map, and an answer arriving after that must not advance it again. When the answer arrives in time, the drama should play as it does today.

Step15 sends the can-load flag, schedules UpdataMapValue one second later and registers RefreshKindMapDoneBack for the refresh event. UpdataMapValue makes a single EnterMapInfoRequest call and returns. From then on the drama depends on that event: the comment in Step15 says the counter has already gone from 15 to 16 and that the callback takes its closing branch, which is probably what raises the following step. Nothing in Step15 or UpdataMapValue notices when the event fails to come, so one lost answer leaves the player waiting with no way forward from here.

The smallest thing that helps is to look again after a while. UpdataMapValue counts the request it sends and schedules a check five seconds later. If the refresh is still outstanding, the check either calls UpdataMapValue again or, once three requests have gone out, gives up and raises the current step itself. I keep the timing on Invoke because Step15 already starts this request that way. Invoke calls belong to the component, so pending checks disappear when it is destroyed.

I consider cancelling the pending Invoke from RefreshKindMapDoneBack instead of keeping a waiting flag. That has a catch: the listener is registered right away, while the first request only goes out a second later. A refresh landing inside that second is handled today and the request is still sent afterwards. Cancelling by name would silently drop that request. A flag, set in Step15 and cleared in the callback, leaves the first request alone and only makes the later check do nothing.

Giving up has to be final. If the check raised the step and left the listener registered, a late answer would run RefreshKindMapDoneBack and could push the drama forward a second time. So the check clears the flag and removes the listener before it raises the step. The cost is that the callback's map work is skipped in that case, so the kingdom scene probably shows older or missing wild-map content for the rest of the drama. I think that is better than a tutorial that never ends, and the error log records it. The check also does nothing once IsGuideDramaing is false, matching the callback's own early return.

Take an answer that never arrives, counting from the moment Step15 runs. Today there is one request at 1 second and then nothing, with the counter left at 17. With the new code, requests go out at 1, 6 and 11 seconds, and at 16 seconds the check finds the count at three, removes the listener and raises step 17. Now take an answer that arrives at 2 seconds. Today the callback handles it and the drama goes on. With the new code the callback does the same and also clears the flag, so the check at 6 seconds returns at once and no second request is sent.

A slow server is the case in between. If the answer to the first request takes seven seconds, a second request is already on its way when it lands. The callback removes itself on the first event, so a second event does not reach it through the registration made in Step15. Whether the kingdom scene copes with receiving the same map info twice outside this class still has to be checked, though I expect an enter-map request to be safe to repeat.

The interval and the limit are constants rather than inspector fields, because KindomSceneMgr adds this component at run time with AddComponent, so there is no prefab on which anyone would tune them. The count and the flag are instance fields that Step15 resets. The comment on UpdataMapValue warns that it is called by name, and the same warning now has to cover the check.

A test should pin down four things: an answer in time gives one request and one step raise; silence gives exactly three requests and then one raise; an answer after the second request stops any third; and an answer after giving up raises nothing. It is also worth confirming that a refresh arriving before the first request still lets that request go out and causes no extra raise five seconds later.

@@ -128,6 +128,15 @@
 	public marchinfo minfo = new marchinfo();
 	public List<Army_Info> marchMgrAlist = new List<Army_Info>();
     private List<Transform> RoadGroup = new List<Transform>();
+
+    /// <summary>
+    /// While Step15 waits for the map refresh, the request is repeated every MapRequestInterval
+    /// seconds. After MapRequestMax requests without an answer the drama goes on without it.
+    /// </summary>
+    private const float MapRequestInterval = 5.0f;
+    private const int MapRequestMax = 3;
+    private int mapRequestCount = 0;
+    private bool isWaitMapRefresh = false;
 
     /// <summary>
     /// 城堡位置
@@ -501,6 +510,9 @@
                 // already moved the counter, so 15 becomes 16 and the callback takes its closing
                 // branch.
                 SendCanLoadMap(1);
+                // CheckMapRefresh repeats the request while this flag stays set.
+                mapRequestCount = 0;
+                isWaitMapRefresh = true;
                 Invoke("UpdataMapValue", 1.0f);
                 EventMgr.Instance.AddEventListener<bool>(ECoreEventType.EID_Guide_Drama_Refresh_Kind_Map_Info, RefreshKindMapDoneBack);
                 break;
@@ -583,6 +595,7 @@
     {
         Log.I("login", "recv event RefreshKindMapDoneBack begin");
         EventMgr.Instance.RemoveEventListener<bool>(ECoreEventType.EID_Guide_Drama_Refresh_Kind_Map_Info, RefreshKindMapDoneBack);
+        isWaitMapRefresh = false;
         if (!IsGuideDramaing)
         {
             return;
@@ -630,12 +643,38 @@
     }
 
     /// <summary>
-    /// Called through Invoke by its name string in Step15, so renaming this method would stop the
-    /// call without any compile error.
+    /// Requests the map info and schedules the check for its answer. This method and
+    /// CheckMapRefresh are called through Invoke by their name strings, so renaming either would
+    /// stop the call without any compile error.
     /// </summary>
     private void UpdataMapValue()
     {
+		mapRequestCount++;
 		C2S.ProtoKingdomMgr.EnterMapInfoRequest(CityPos, DataMgr.CKingID, DataMgr.Instance.UserData.UserId);
+		Invoke("CheckMapRefresh", MapRequestInterval);
+    }
+
+    /// <summary>
+    /// Does nothing once the refresh has arrived. Otherwise requests the map again, or after the
+    /// last request stops listening and moves the drama on.
+    /// </summary>
+    private void CheckMapRefresh()
+    {
+        if (!isWaitMapRefresh || !IsGuideDramaing)
+        {
+            return;
+        }
+        if (mapRequestCount < MapRequestMax)
+        {
+            Log.W("guide map info not received, request again, sent = " + mapRequestCount);
+            UpdataMapValue();
+            return;
+        }
+        Log.ETag("guide", "map info not received, drama goes on without it");
+        isWaitMapRefresh = false;
+        // The listener goes first, so a late answer can not advance the drama a second time.
+        EventMgr.Instance.RemoveEventListener<bool>(ECoreEventType.EID_Guide_Drama_Refresh_Kind_Map_Info, RefreshKindMapDoneBack);
+        EventSysteam.Raise_GuideDramaStep(GuideDramaStep);
     }
 
     /// <summary>
